Reviewing a file hunk by hunk stops working in two common cases. A renamed file offers no hunk actions on either side, even for ordinary working edits made after the rename, and a diff over the size limit loses every hunk. Unstaging a renamed file also leaves the old path's deletion staged. Hunks of a renamed file should be actionable without disturbing the rename, and hunks that fit whole within an oversized diff should be too, with the limitation text saying so. Unstaging a rename should reset both paths, and be refused if the old path's index entry changed since review.

The restriction on renames sits in one condition: `canApplyHunks` requires `revision.OriginalPath is null`. The comment above it says a rename has no base for a single hunk to apply to. That is true of a file new to git, but for a rename it treats two different situations as one, and neither is really without a base.

On the unstaged side the diff is taken with the new path alone, because the original path is only added to the arguments for the staged side. What comes back is a plain comparison between the index entry of the new path and the working file. Staging or undoing one hunk of it is the same operation as for a file that was never renamed, so the original path should have no say there.

On the staged side the trouble is the header. `ApplyHunkAsync` puts everything before the first hunk in front of the chosen hunk, and for a rename that includes the `rename from` and `rename to` lines. Applied in reverse, git would try to move the file back as well as reverse the hunk. The index does hold the new path with exactly the content the hunk describes, though, so the base exists as long as the header names the new path on both sides.

I therefore build a small header for that case. `HunkHeader` takes the path from the `+++` line and uses it for the `---` line too. Copying the text from git's own output, instead of formatting `revision.Path`, keeps whatever quoting or trailing tab git uses for unusual names. The old side then reads `b/` where one expects `a/`, which does no harm, since git drops the first component by default. Every other diff keeps its full header, because additions, deletions and mode changes need those lines.

Take `old.txt` staged as `new.txt` with two separate edits. Under the present condition `OriginalPath` is `old.txt`, so `canApplyHunks` is false and neither hunk can be unstaged alone. With the new condition it is true, and the second hunk is applied in reverse under `--- b/new.txt` and `+++ b/new.txt`. The rename and the first edit stay staged.

This only holds while git pairs the two paths. If a person's configuration turns rename detection off, the staged comparison yields a deletion and an addition, two file sections with hunks of different files in one list. I ask for `-M` explicitly whenever an original path is compared, and I still allow staged hunks only when `IsRename` finds the `rename from` line. Content lines in a diff always carry a prefix character, so that text at the start of a line can only come from the header. A pair that git considers too dissimilar, or a copy, keeps whole-file actions only, as today.

Whole-file unstaging has a related gap. It runs `restore --staged` on the new path only, so after unstaging the rename above, `new.txt` leaves the index while the deletion of `old.txt` remains staged. The person sees one staged change and gets half of it undone. `UnstageArguments` passes both paths when the reviewed diff is a rename. For a copy the original is untouched, which is right, as nothing about it was staged by that change. A repository without a first commit keeps the `rm --cached` form.

Once unstaging writes the old path's index entry, the revision guard has to cover that entry. At present `ls-files` is asked about the new path alone, so someone could stage a fresh `old.txt` after the review and the revision would still compare equal. I append the original path's entry to the new path's. For a normal staged rename the original has no entry, so the value is the same string as now; once it gains one, the comparison fails and the existing refusal applies.

I append it only when the new path has an entry of its own. A null `IndexEntry` is what marks a file as untracked, and an entry belonging only to the original would make an untracked file look tracked. For a copied file the value does become longer, since the original is still in the index. Consumers probably only compare it or test it for null, but that is worth checking wherever it is read.

The oversized case is simpler. `binary || truncated` produces an empty hunk list, because cutting at `MaxCharacters` can slice the last hunk in two. Only that last one is damaged, however; the ones before it are complete. I split the uncut text and keep each hunk whose end lies within the limit, stopping at the first that does not fit.

Suppose a diff of 260,000 characters has three hunks ending at 80,000, 190,000 and 260,000. Now all three are dropped and only the whole file can be staged. With the new rule the first two are offered and the third is not, as 260,000 is above 200,000. Once those two are staged, the remaining diff is smaller and the third may fit as well. A single hunk larger than the limit still gives none, and the message then stays as it is.

I considered shortening the returned text to the last whole hunk so that text and hunks line up. That would change what is displayed for every large file, and the truncated flag already tells the reader that the text is cut, so the text remains the first 200,000 characters. The limitation sentence does have to differ when some hunks are usable, since claiming that only whole-file action is possible would be false. It is therefore worked out after `canApplyHunks`.

Callers go through `ReadAsync` and `ApplyAsync`, and neither signature nor the shape of the results changes. Applying re-reads the file and finds the hunk by its id, which is still a hash of the hunk's text, so hunks taken from an oversized diff are found again in the same way. The bounds check uses `end > MaxCharacters`, so a hunk ending exactly at the limit is kept.

Tests should pin down a staged rename with two distant edits, where unstaging one hunk leaves the rename and the other edit staged, and a working edit after a rename, staged and undone by hunk. They should unstage a whole rename and check that both paths match HEAD in the index, and check that staging a new file at the old path after review causes a refusal. For size, a diff over the limit with several hunks should offer only the complete ones and apply one of them, while one giant hunk should offer none.

@@ -26,8 +26,9 @@
     }
 
     /// <summary>
-    /// The file's revision: the checkout's HEAD and branch, the index entry and the SHA-256 of the
-    /// working file's bytes (null when the file is absent).
+    /// The file's revision: the checkout's HEAD and branch, the index entry (followed by the original
+    /// path's own entry, when it has one) and the SHA-256 of the working file's bytes (null when the
+    /// file is absent).
     /// </summary>
     public async Task<GitReviewRevision> ReadRevisionAsync(CodingWorkspace workspace, string path, string? originalPath, CancellationToken ct)
     {
@@ -37,6 +38,10 @@
         var commit = await TryGitAsync(root, ct, "rev-parse", "--verify", "-q", "HEAD").ConfigureAwait(false);
         var branch = await TryGitAsync(root, ct, "symbolic-ref", "-q", "HEAD").ConfigureAwait(false);
         var entry = await AgentWorktrees.GitAsync(root, ct, "ls-files", "-s", "-z", "--", full).ConfigureAwait(false);
+        // Unstaging a rename also writes the original path's entry, so a change to that one has to show.
+        // Without an entry of its own the file is untracked, and must keep looking so.
+        if (entry.Length > 0 && originalPath is not null)
+            entry += await AgentWorktrees.GitAsync(root, ct, "ls-files", "-s", "-z", "--", Resolve(root, originalPath)).ConfigureAwait(false);
         var hash = File.Exists(full)
             ? Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(full, ct).ConfigureAwait(false)))
             : null;
@@ -76,9 +81,7 @@
         else if (command.Action == GitReviewAction.Stage)
             await AgentWorktrees.GitAsync(root, ct, "add", "-A", "--", full).ConfigureAwait(false);
         else if (command.Action == GitReviewAction.Unstage)
-            await AgentWorktrees.GitAsync(root, ct, revision.Source.Commit is null
-                ? ["rm", "--cached", "-q", "--", full]
-                : ["restore", "--staged", "--", full]).ConfigureAwait(false);
+            await AgentWorktrees.GitAsync(root, ct, UnstageArguments(root, revision, diff.Text)).ConfigureAwait(false);
         else if (revision.IndexEntry is null)
             File.Delete(full);
         else
@@ -94,7 +97,7 @@
 
     private async Task ApplyHunkAsync(string root, string diff, GitReviewHunk hunk, GitReviewAction action, CancellationToken ct)
     {
-        var header = diff[..diff.IndexOf("\n@@", StringComparison.Ordinal)] + "\n";
+        var header = HunkHeader(diff);
         Directory.CreateDirectory(folder);
         var patch = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".patch");
         await File.WriteAllTextAsync(patch, header + hunk.Text, ct).ConfigureAwait(false);
@@ -126,23 +129,30 @@
         {
             List<string> args = ["diff", "--no-color"];
             if (side == GitReviewSide.Staged) args.Add("--cached");
+            var original = side == GitReviewSide.Staged ? revision.OriginalPath : null;
+            // Pair both paths as one rename, whatever the person's git configuration says.
+            if (original is not null) args.Add("-M");
             args.Add("--");
-            if (side == GitReviewSide.Staged && revision.OriginalPath is { } original) args.Add(Resolve(root, original));
+            if (original is not null) args.Add(Resolve(root, original));
             args.Add(full);
             text = await AgentWorktrees.GitAsync(root, ct, [.. args]).ConfigureAwait(false);
         }
         if (text.Length == 0)
             return new GitReviewDiff(side, "", [], [], false, null, false);
         var truncated = text.Length > MaxCharacters;
+        var whole = text;
         if (truncated) text = text[..MaxCharacters];
         var binary = text.Contains("\nBinary files ", StringComparison.Ordinal) || text.StartsWith("Binary files ", StringComparison.Ordinal);
-        var hunks = binary || truncated ? [] : Hunks(text);
+        var hunks = binary ? [] : Hunks(whole);
         GitReviewAction[] actions = side == GitReviewSide.Staged ? [GitReviewAction.Unstage] : [GitReviewAction.Stage, GitReviewAction.Undo];
+        // A file new to git has no base for a single hunk to apply to. A staged rename has one, its new
+        // path in the index, as long as git pairs both paths; the unstaged side never involves the old path.
+        var canApplyHunks = hunks.Count > 0 && !untracked
+            && (side == GitReviewSide.Unstaged || revision.OriginalPath is null || IsRename(text));
         string? limitation = binary ? "This is a binary change; it has no text diff."
+            : truncated && canApplyHunks ? "The diff is too large to show whole; the hunks that fit can be acted on singly, the rest only with the whole file."
             : truncated ? "The diff is too large to show whole, so it can only be acted on as a whole file."
             : null;
-        // A file new to git, or a rename, has no base for a single hunk to apply to.
-        var canApplyHunks = hunks.Count > 0 && !untracked && revision.OriginalPath is null;
         return new GitReviewDiff(side, text, hunks, actions, truncated, limitation, canApplyHunks);
     }
 
@@ -152,10 +162,48 @@
         if (diff.StartsWith("@@", StringComparison.Ordinal)) starts.Add(0);
         for (var at = diff.IndexOf("\n@@", StringComparison.Ordinal); at >= 0; at = diff.IndexOf("\n@@", at + 1, StringComparison.Ordinal))
             starts.Add(at + 1);
-        return starts.Select((start, index) => diff[start..(index + 1 < starts.Count ? starts[index + 1] : diff.Length)])
-            .Select(text => new GitReviewHunk(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..16], text))
-            .ToArray();
-    }
+        var hunks = new List<GitReviewHunk>();
+        for (var index = 0; index < starts.Count; index++)
+        {
+            var end = index + 1 < starts.Count ? starts[index + 1] : diff.Length;
+            // The shown text stops at the limit, and a hunk cut short there could not be applied.
+            if (end > MaxCharacters) break;
+            var text = diff[starts[index]..end];
+            hunks.Add(new GitReviewHunk(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..16], text));
+        }
+        return hunks;
+    }
+
+    /// <summary>
+    /// The file header a single hunk applies under. A rename's own header would move the file back
+    /// along with the hunk, so its hunks get one that names the new path on both sides.
+    /// </summary>
+    private static string HunkHeader(string diff)
+    {
+        const string newPath = "\n+++ ";
+        var header = diff[..(diff.IndexOf("\n@@", StringComparison.Ordinal) + 1)];
+        if (!IsRename(diff)) return header;
+        // Taken from git's own line, so that its quoting of unusual names is kept.
+        var path = header[(header.LastIndexOf(newPath, StringComparison.Ordinal) + newPath.Length)..];
+        return "--- " + path + "+++ " + path;
+    }
+
+    /// <summary>
+    /// The git arguments that unstage the whole file: both paths of a staged rename, since the
+    /// original's deletion is part of the reviewed change, and otherwise only the file itself.
+    /// </summary>
+    private static string[] UnstageArguments(string root, GitReviewRevision revision, string diff)
+    {
+        var full = Resolve(root, revision.Path);
+        if (revision.Source.Commit is null)
+            return ["rm", "--cached", "-q", "--", full];
+        if (revision.OriginalPath is { } original && IsRename(diff))
+            return ["restore", "--staged", "--", Resolve(root, original), full];
+        return ["restore", "--staged", "--", full];
+    }
+
+    /// <summary>Whether git shows the diff as a rename; content lines are prefixed, so only a header can match.</summary>
+    private static bool IsRename(string diff) => diff.Contains("\nrename from ", StringComparison.Ordinal);
 
     private static string Added(string path, string[] lines)
     {
